The delete test promises that deleted rows are hidden from every read, yet it only checks the single-row read, the count and a filtered list. The aggregate reads, the paged list and the DataTable read are never run against a table that holds deleted rows. If one of them leaked deleted rows, sums, maxima, pages or exports would be silently wrong. Cover those reads too.

`Deletes_HideRowsFromEveryRead` ends with three deleted rows. It checks that `GetAsync` returns null for ann, that `GetCountAsync` drops to 0, and that a `GetListAsync` filter with an Or group returns nothing. Its name claims more than that. Several other reads take a table id and probably build their own query: `GetDataTableAsync`, the aggregate calls `GetAverageAsync`, `GetMinAsync`, `GetMaxAsync` and `GetSumAsync`, and `GetPagedListAsync`. None of them is run after a delete anywhere in the class. `Aggregates_ComputeOverFilteredRows` leaves cid out with a Name filter rather than a delete. `GetPagedList_ReturnsTheSecondPage` never deletes anything. If any of these paths built its WHERE clause without the ISDELETED condition, no current test would notice.

I want two additions. The first is cheap: in the delete test, after the count reaches 0, call `GetDataTableAsync` on the same table and assert its Rows are empty. That test already holds three deleted rows, and a DataTable read is exactly the kind of export that could bypass the usual list path.

The second is a new test. The aggregates and paging need rows that are still alive next to a deleted one, so there is something to sum. It inserts ann (2), bob (4) and cid (100) with `InsertManyAsync`. Returned ids follow input order, as the insert test shows, so `ids[2]` is cid, and the test deletes it with `DeleteAsync`. cid carries the largest amount on purpose, so a leak is obvious. With the leak, max would be 100, sum 106, average 35.33… and the first descending page would start with cid. Without it, average is 3, min 2, max 4, sum 6, and the first page of up to 2 rows ordered by AMOUNT descending is bob, ann. The test pins down those exact values.

I considered putting the new checks into `Aggregates_ComputeOverFilteredRows` by swapping its Name filter for a delete. That would lose the existing filter coverage, and checks must not be loosened, so a separate test is better. For the aggregates I pass a plain `new Filter()` with no conditions and no orders. Adding an ORDER BY to an aggregate query can be rejected by some databases, which would make the test fail for reasons unrelated to deletion. Only the paged call gets the ordered filter. An empty `Filter` with only Orders is already accepted, as the paging test shows. Results again go through `Convert.ToDecimal`, so whatever numeric type the aggregates return does not matter.

I also assert that `DeleteAsync` returns 1 for cid, so the later checks cannot pass because the delete silently did nothing. The paging call uses `skipCount: 0` to cover the first page, which the existing test does not touch. `maxResultCount: 2` equals the number of live rows, so a leaked cid would push ann out of the page and the ordered equality would fail.

@@ -189,6 +189,9 @@
             // Traced: ann went by id, bob by its ADAPTERFKID link to ann, cid by the Name filter,
             // so the count of 3 rows drops to 0.
             Assert.Equal(0, await _fixture.Repository.GetCountAsync(tableId));
+            // GetDataTable reads the same physical table, and none of the three deleted rows may
+            // appear in it.
+            Assert.Empty((await _fixture.Repository.GetDataTableAsync(tableId)).Rows.Cast<System.Data.DataRow>());
             // The ISDELETED condition holds beside groups joined by Or.
             var filter = Where(Condition("Name", Operation.Equals, "ann"));
             // SQL binds AND before OR, so an ISDELETED test placed beside the groups without
@@ -287,6 +290,31 @@
             Assert.Equal(2m, Convert.ToDecimal(await _fixture.Repository.GetMinAsync(tableId, "AMOUNT", filter)));
             Assert.Equal(4m, Convert.ToDecimal(await _fixture.Repository.GetMaxAsync(tableId, "AMOUNT", filter)));
             Assert.Equal(6m, Convert.ToDecimal(await _fixture.Repository.GetSumAsync(tableId, "AMOUNT", filter)));
+        }
+
+        [Fact]
+        public async Task AggregatesAndPages_SkipDeletedRows()
+        {
+            var tableId = await _fixture.NewTableAsync();
+            var ids = await _fixture.Repository.InsertManyAsync(tableId, new[] { Row("ann", 2), Row("bob", 4), Row("cid", 100) });
+            // cid holds the largest amount, so a deleted row leaking into any read below would
+            // change its result.
+            Assert.Equal(1, await _fixture.Repository.DeleteAsync(tableId, (string)ids[2]));
+
+            // Only ann (2) and bob (4) remain: average 3, min 2, max 4, sum 6. The aggregates get
+            // a filter without orders, since some databases reject ORDER BY beside an aggregate.
+            var all = new Filter();
+            Assert.Equal(3m, Convert.ToDecimal(await _fixture.Repository.GetAverageAsync(tableId, "AMOUNT", all)));
+            Assert.Equal(2m, Convert.ToDecimal(await _fixture.Repository.GetMinAsync(tableId, "AMOUNT", all)));
+            Assert.Equal(4m, Convert.ToDecimal(await _fixture.Repository.GetMaxAsync(tableId, "AMOUNT", all)));
+            Assert.Equal(6m, Convert.ToDecimal(await _fixture.Repository.GetSumAsync(tableId, "AMOUNT", all)));
+
+            // Ordered by AMOUNT descending, a leaked cid would lead the first page and push ann
+            // out of it.
+            var ordered = new Filter();
+            ordered.Orders.Add(new FieldOrder { Name = "AMOUNT", Order = OrderType.Desc });
+            var page = await _fixture.Repository.GetPagedListAsync(tableId, ordered, skipCount: 0, maxResultCount: 2);
+            Assert.Equal(new[] { "bob", "ann" }, page.Select(r => r["NAME"]));
         }
 
         [Fact]
